A template step with an ack timeout should have exactly one timeout running after each attempt to send it. Today a failed tcp attempt followed by a successful fallback leaves two, while a step that fails on any other transport gets none and can wait forever. When a device answers after a failed send and the step is sent again, the old timeout also keeps running and can cut the new wait short. Steps that cannot be sent should follow their configured timeout action whatever the transport, and a problem scheduling the timeout must not cause a second delivery.

The trouble sits in `m_SendStep`, which does two jobs inside one loop: it tries the step's transports in order, and it schedules the ack timeout at the same time. The timeout belongs to the step as a whole, but it is scheduled from inside the handling of an individual transport. How many timeouts end up pending therefore depends on which transports were tried and how they failed.

Take a step with transports `["tcp", "sms"]`, an ack timeout of 30 seconds and a device that has no tcp connection. `bThrow` is false because the timeout is positive. `SendToDevice` raises a `GateCmdException` for tcp, the catch branch schedules a timeout, and the loop continues. The sms attempt then succeeds and schedules another. Starting with `iTimeoutID` at 0, the call returns true with the counter at 2 and two tasks pending. With the new lines the same input tries both transports first, then schedules once, and returns true with the counter at 1.

The duplicate is not harmless. Both tasks carry the same step, so both can expire while that step is still the current one. For a step that retries, each expiry probably counts as a retry and sends again, so the device gets extra messages and the retries run out too early. When an ack does arrive and the command goes on to wait for another step, `PendingCommit` removes only the task named by the stored counter, which is the second one; the first stays in the scheduler.

The opposite case is a step with only `["sms"]` and the same 30 seconds. If sms raises a `GateCmdException`, the condition `strTransport == "tcp"` is false, so the exception is merely kept in `exc`. Since `bThrow` is false it is never thrown either. The method returns false with the counter still at 0 and nothing scheduled. The step is then remembered as sent while offline, and only a later device response can move it. If none comes, the configured timeout never takes effect.

An unexpected exception has the same gap even on tcp: the general catch logs it, keeps it and continues without scheduling. An empty transport list also leaves the default exception unthrown when `bThrow` is false. I want all of these to behave as the tcp failure already does, because the reason given there, that a later expiry can drive a skip, retry or cancel, applies equally to every transport.

The third leak is in `PendingCommit`. When a real response arrives and the previous send had failed, `bResend` is set so the current step goes out again. The pending timeout, however, is removed only when `bSendNextStep` is true, that is, when the response satisfies the ack rules. Suppose the step expects `OK` and the device reconnects with `HELLO` 25 seconds after a failed tcp send. The resend schedules a fresh 30 second timeout, but the old one still expires about 5 seconds later and is taken for an expiry of the resent step. With a cancel action, a step that has just gone out could be cancelled almost at once.

My approach is to separate the two jobs. One private method goes through the transports and reports whether any took the data, handing back the last failure otherwise. `m_SendStep` then decides: if nothing went out and `bThrow` is set, it throws as it does now; in every other case it asks for the timeout once. Because that call stands after the loop, the number of transports no longer influences the number of timeouts.

I considered a flag inside the loop that remembers whether a timeout has been scheduled. It would prevent the duplicate, but the failure cases would still need scheduling in both catch branches and after an empty list. I also considered having the scheduling method remove the previous task every time. That would hide the duplicate rather than avoid it, and on a timeout-driven resend it might remove a task that is still executing. Removing the old timeout explicitly when a response arrives keeps that risk out.

In `PendingCommit` I therefore settle the offline resend inside the branch for real responses, before the removal, and remove the timeout when the step is either answered or about to be sent again. Both decisions depend on `ackTimeout == null`, so gathering them there changes nothing about when a resend happens. A response that is not accepted after a normal send must still leave the timeout alone, and it does: both flags are false, so the wait continues.

Pulling the scheduling out of the try block raises a question about errors. At present, if scheduling throws after a successful handover, the general catch takes it for a failed transport and continues, so the data can go out again over the next one. The method still returns true, because `bSendSuccessful` was set beforehand. If scheduling throws in the tcp failure branch, on the other hand, it escapes to the caller, since a sibling catch clause does not handle it.

I want to keep those outcomes for the caller while losing the second delivery. A small wrapper around the existing scheduling method logs the problem, then rethrows only if nothing was sent. When data is already out, the send is still reported as successful. When nothing went out and no timeout could be set up, nothing would move the step along, so an error is the honest result.

The throwing path needs care because `Execute` relies on it. A step without an ack timeout passes `bThrow` as true, and a failed send must raise the last failure, or the "No transport found" message for an empty list. That check stays ahead of the scheduling call, so a send that throws leaves no timeout behind. The stored counter keeps its meaning too: it names the latest scheduled task, and I add nothing to the custom state, so items already in the queue should carry on as before.

There is one visible consequence. A step that fails on a transport other than tcp, and that is configured to cancel on timeout, now ends when its timeout expires instead of waiting indefinitely for the device. That is what the setting asks for and what tcp steps already get. The comments on `Execute`, on `m_SendStep` and at the top should say so, since the present wording ties the count to tasks scheduled rather than to attempts.

Tests should count pending tasks, probably with a fake scheduler and a transport that can be told to fail. The cases I would pin down are tcp failing with sms succeeding, which gives one task; sms failing alone, which gives one task and a false result; a failure with no timeout, which throws and gives none; and the `HELLO` reconnect, which leaves only the new task. One more should make scheduling throw after a successful first transport and check that the second is never used.

@@ -4,7 +4,8 @@
  * accepts it. Execute sends the opening step and stores progress as a custom state string.
  * PendingCommit is called for each device response or ack-timeout event: it parses that state
  * back, decides whether to advance, resend or cancel, and writes the next state. Ack timeouts are
- * scheduler tasks grouped by queue item ID, so all of them can be cancelled together; the
+ * scheduler tasks grouped by queue item ID, so all of them can be cancelled together. Each attempt
+ * to send a step schedules at most one of them, however many transports are tried; the
  * scheduled task's Execute hands an AckTimeoutBag back to the command queue. The step bag class
  * holds one step's settings and can be built with constructors or the fluent Init builder.
  */
@@ -80,7 +81,8 @@
 			} else {
 				// The send throws only when the step has no ack timeout. With a timeout, a failed
 				// send returns false, and !bWait is stored as SentWhileOffline so that the next
-				// response triggers a resend.
+				// response triggers a resend. The ack timeout runs after a failed send as well,
+				// whichever transport failed.
 				bool bThrow = stepBag.AckTimeout <= 0;
 				bWait = this.m_SendStep(stepBag, ref iStepID, bThrow);
 			}
@@ -149,20 +151,21 @@
 					throw new InvalidOperationException(string.Format("Operation is not supported: {0}", currentStep.AckTimeoutAction.ToString()));
 			}
 
-			// A real device response is checked against the step's ack rules. When accepted, only
-			// this step's timeout task is removed, located by the counter kept in the state.
+			// A real device response is checked against the step's ack rules. When it is accepted,
+			// or when it triggers a resend, only this step's timeout task is removed, located by
+			// the counter kept in the state.
 			if(ackTimeout == null) {
 				//Send Acknowledge or not depending on the "Ack" parameter of the current step.
 				bSendNextStep = this.m_AcknowledgeAccepted(oDeviceData, currentStep);
 
-				//If there is a ack timeout, remove it.
-				if(bSendNextStep && currentStep.AckTimeout > 0)
+				//response from transport layer (tcp)
+				bResend = bSentWhileOffline;
+
+				// A resend schedules its own timeout. The one left by the failed send would
+				// otherwise expire during the new wait and be taken for the resent step's.
+				if((bSendNextStep || bResend) && currentStep.AckTimeout > 0)
 					this.m_CancelScheduledTask(this.CmdQueueItemID, iTimeoutID);
 			}
-
-			//response from transport layer (tcp)
-			if(ackTimeout == null && bSentWhileOffline)
-				bResend = true;
 
 			// A resend repeats the current step; otherwise the next step in list order is sent.
 			if(bSendNextStep || bResend) {
@@ -255,8 +258,9 @@
 		}
 
 		/// <summary>
-		/// Returns whether some transport took the data. iTimeoutID is raised once for each timeout
-		/// task scheduled, and the caller stores it in the state.
+		/// Returns whether some transport took the data. A call schedules at most one timeout task,
+		/// also when every transport fails and bThrow is false. iTimeoutID is raised for that task,
+		/// and the caller stores it in the state.
 		/// </summary>
 		private bool m_SendStep(TemplateCmdStepBag stepBag, ref int iTimeoutID, bool bThrow) {
 			//Initiate template parsers.
@@ -273,12 +277,30 @@
 			byte[] arrData = (Namespace == "Plain" || Namespace == "WelmeRel") ? Encoding.UTF8.GetBytes(parserScript.ParseExpression(stepBag.Template)) : this.m_ToBytes(parserScript.ParseExpression(stepBag.Template));
 
 			//Send the command over a transport (tcp, udp, sms, duplex, etc.)
-			bool bSendSuccessful = false;
-			// Thrown only when bThrow is set and no transport succeeds. This default message
-			// remains when the transport list is empty.
-			Exception exc = new GateCmdException("Command could not be sent. No transport found.");
-
-			//Loop throught all transports. For each transport, break if succesfull
+			Exception exc;
+			bool bSendSuccessful = this.m_SendOverTransports(stepBag, arrData, out exc);
+
+			//Throw exception on failed transport handover if bThrow = true
+			if(!bSendSuccessful && bThrow)
+				throw exc;
+
+			// Scheduled once all transports are done, so a fallback does not add a second timeout.
+			// After a failed send its firing later drives a skip, retry or cancel instead of an
+			// immediate error.
+			this.m_ScheduleTimeoutAfterSend(stepBag, ref iTimeoutID, bSendSuccessful);
+
+			// False means nothing went out; callers store this as the sent-while-offline flag.
+			return bSendSuccessful;
+		}
+
+		/// <summary>
+		/// Hands the data to the first transport of the step that accepts it. When none does, the
+		/// result is false and exc holds the last failure.
+		/// </summary>
+		private bool m_SendOverTransports(TemplateCmdStepBag stepBag, byte[] arrData, out Exception exc) {
+			// This default message remains when the transport list is empty.
+			exc = new GateCmdException("Command could not be sent. No transport found.");
+
 			foreach(string strTransport in stepBag.Transport) {
 				try {
 					// Transports are tried in list order. For example, with ["tcp", "sms"], a tcp
@@ -287,38 +309,17 @@
 
 					TemplateCmdExe.m_nlog.Info("Template Command sent: {0} over {1}", ASCIIEncoding.UTF8.GetString(arrData), strTransport);
 
-					// The timeout task is scheduled only after a transport accepted the data.
-					bSendSuccessful = true;
-					//schedule ack timeout of the step
-					this.m_ScheduleTimeoutHandlerTask(stepBag, ref iTimeoutID);
+					exc = null;
+					return true;
 				} catch(GateCmdException exce) {
-					// When a tcp handover fails on a step with an ack timeout, the timeout is
-					// still scheduled, so its firing later drives a skip, retry or cancel instead
-					// of an immediate error.
-					if((strTransport == "tcp") && (!bThrow)) {
-						//If AckTimeout is set schedule the task
-						//and continue schedule even if it failed on tcp
-						this.m_ScheduleTimeoutHandlerTask(stepBag, ref iTimeoutID);
-					} else
-						exc = exce;
-
-					// Tries the next transport; exc keeps the last failure to throw.
-					continue;
+					exc = exce;
 				} catch(Exception e) {
 					TemplateCmdExe.m_nlog.InfoException(string.Format("Template command {0} could not be sent over {1}", stepBag.ToString(), strTransport), e);
 					exc = e;
-					continue;
 				}
-				// Stops after the first transport that accepted the data.
-				break;
-			}
-
-			//Throw exception on failed transport handover if bThrow = true
-			if(!bSendSuccessful && bThrow)
-				throw exc;
-
-			// False means nothing went out; callers store this as the sent-while-offline flag.
-			return bSendSuccessful;
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -449,6 +450,23 @@
 		}
 
 		#region scheduling
+
+		/// <summary>
+		/// Schedules the ack timeout that belongs to one attempt to send a step, whether or not a
+		/// transport took the data.
+		/// </summary>
+		private void m_ScheduleTimeoutAfterSend(TemplateCmdStepBag stepBag, ref int iTimeoutID, bool bSendSuccessful) {
+			try {
+				this.m_ScheduleTimeoutHandlerTask(stepBag, ref iTimeoutID);
+			} catch(Exception e) {
+				TemplateCmdExe.m_nlog.InfoException(string.Format("Ack timeout of template command {0} could not be scheduled", stepBag.ToString()), e);
+
+				// Data that is already out must not be reported as unsent. With neither a send nor
+				// a timeout nothing would move the step on, so that case stays an error.
+				if(!bSendSuccessful)
+					throw;
+			}
+		}
 
 		/// <summary>
 		/// Schedule a task if the ack timeout value of the step
